Every notification mail for a geocode or upload dispatch copies every collected log line into the body. A long run can produce a huge mail that is awkward to read and may be rejected by mail servers. The mail should optionally keep only the most recent log lines, which matter most when a command fails, and state how many earlier lines were left out. Existing setups should behave as they do today.

The body is built in `BuildBody`. First come the command description and the STATUS, COMMAND LINE, DESCRIPTION and DETAILS lines, then a blank line. After that, a plain `foreach` appends every string returned by `logCollection.GetLogs()`, one per line. Nothing bounds that loop. The collection is flushed only when a dispatch begins, so one long-running geocode or upload can pile up an arbitrary number of lines. All of them go into a single mail.

I want a cap on the log section that callers can opt into. Keeping the first N lines is trivial, because I could stop appending after N. But the interesting part of a failing run is usually at the end, just before the command gave up. So I keep the last N instead. The logs arrive as a sequence, so I buffer them in a `Queue<string>` and drop from the front whenever the count goes above the limit. I count each dropped line. `System.Collections.Generic` is already imported, so no new using is needed. The summary comes before the kept lines, so the reader sees the omission in the place where the missing lines would have been. Its text is "(N earlier log lines omitted)".

Compatibility matters because `CommandsModule` builds the object with `new MailBuilder(` and the current three arguments. I leave that constructor in place and have it chain to a new four-argument constructor with a limit of 0. Any value of zero or less means no limit, so the existing configuration keeps producing exactly the same body. I prefer an overload to an optional parameter so that the original constructor signature also stays. A negative limit is treated like zero rather than throwing, because an unset configuration value should not break mailing. The comment describing the body layout has to mention the cap and the summary line, because after this change it would otherwise be incomplete.

Example: with five logs a, b, c, d, e and a limit of 3, the current code appends all five lines. The new code appends "(2 earlier log lines omitted)" and then c, d, e. With the same logs and the three-argument constructor, the limit is 0, nothing is dequeued, `omitted` stays 0, no summary line appears, and the output is the same five lines as today. With exactly three logs and a limit of 3, the count never goes above the limit, so there is no summary either.

Tests should cover these points. With no limit, the body is unchanged from the current format. With a limit below the number of logs, only the last N lines appear, in their original order, preceded by the omission count. With a limit equal to or greater than the number of logs, there is no summary line. With an empty log collection, the body ends right after the blank line that follows the details.

@@ -21,12 +21,21 @@
         private readonly MailingLogCollection logCollection;
         private readonly MailSender mailSender;
         private readonly Dictionary<CommandExitStatus, string> subjectTemplates;
+        private readonly int maxLogLines;
 
         public MailBuilder(MailingLogCollection logCollection, MailSender mailSender, Dictionary<CommandExitStatus, string> subjectTemplates)
+            : this(logCollection, mailSender, subjectTemplates, 0)
+        {
+        }
+
+        // maxLogLines caps the number of log lines in the mail body, keeping the most recent ones;
+        // zero or a negative value keeps every log line.
+        public MailBuilder(MailingLogCollection logCollection, MailSender mailSender, Dictionary<CommandExitStatus, string> subjectTemplates, int maxLogLines)
         {
             this.logCollection = logCollection;
             this.mailSender = mailSender;
             this.subjectTemplates = subjectTemplates;
+            this.maxLogLines = maxLogLines;
         }
         
         public void RegisterForNotificatons(CommandDispatcher dispatcher)
@@ -59,7 +68,8 @@
             StringBuilder builder = new StringBuilder();
             string newLine = Environment.NewLine;
             // The body holds the command description, then the STATUS, COMMAND LINE, DESCRIPTION
-            // and DETAILS lines, a blank line, and the collected logs one per line.
+            // and DETAILS lines, a blank line, and the collected logs one per line. When maxLogLines is
+            // positive only the last maxLogLines logs are kept, preceded by a line counting the omitted ones.
             builder.Append(e.Command.Description).Append(newLine)
                 .Append("STATUS: ").Append(e.Result.ExitStatus).Append(newLine)
                 .Append("COMMAND LINE: ").Append(e.Context.CommandInfo).Append(newLine)
@@ -68,7 +78,24 @@
                 .Append(e.Result.DetailedMessage).Append(newLine)
                 .Append(newLine);
 
+            Queue<string> kept = new Queue<string>();
+            int omitted = 0;
             foreach (string s in this.logCollection.GetLogs())
+            {
+                kept.Enqueue(s);
+                if (this.maxLogLines > 0 && kept.Count > this.maxLogLines)
+                {
+                    kept.Dequeue();
+                    omitted++;
+                }
+            }
+
+            if (omitted > 0)
+            {
+                builder.Append("(").Append(omitted).Append(" earlier log lines omitted)").Append(newLine);
+            }
+
+            foreach (string s in kept)
             {
                 builder.Append(s).Append(Environment.NewLine);
             }
